The restore job rows hide their own failures. When a job's destinations or new mount point cannot be read, the destination cell shows a generic validation message and the drive letter cell falls back to other text, and the error itself is thrown away. A destination ID that the protector does not know vanishes without any sign. Support staff then cannot tell an offline volume from a broken lookup. Each of these cases should leave a diagnostic record saying which value was being read, which destination was involved, and what went wrong. What the rows display must not change.

Two of the cell getters, `Volumes` and `NewDriveLetter`, treat every failure as something to cover up. In `Volumes` the catch takes an `Exception` with no variable and returns the localized text for `UIM_ERR_VALIDATE_DESTINATION`. In `NewDriveLetter` the reads of the new mount point and of the current letter each end in an empty catch. Whatever was thrown is gone by the time the row is drawn, so the only evidence left is a cell with fallback text in it.

There is a second gap that involves no exception. Both getters ask `m_Protector.get_Destination` for an object and carry on only if it is not null. A null answer means the ID did not resolve, and today nothing is said about it. For a job with several destinations that is the more misleading case, because the cell still looks healthy and simply names fewer volumes than the job has.

The fallbacks themselves are reasonable, since one bad job should not stop the rest from being shown. So I keep every return value and only add a record beside it. I considered an error dialog, but these are property getters filling cells, and a dialog per bad row would be a nuisance. The restore dialog also creates an item and calls `ShowProperties` straight away, so the item probably has no list view at that moment to own a message box. `System.Diagnostics.Trace` fits better: it is in the standard library, needs no window, and lets an administrator attach a listener when one is wanted.

The record is only useful if it says which destination was involved. In `Volumes` the loop variable is out of scope in the catch, so I keep the current ID in a local declared before the `try` and set it just before each lookup. I hold it as `object` rather than `string` on purpose: the cast to `string` can itself fail, and then the raw value is exactly what I want to see. If the failure comes while `Destinations` is being read, the local is still null and the record says `(none)`. `NewDriveLetter` gets the same arrangement for its single destination, and its two reads carry different labels so that a failed mount point is not confused with a failed letter lookup.

Take a job with destinations `A1` and `B2`, where `A1` resolves to the display name `Data` and `B2` resolves to null. Under the present lines the cell names only `Data` and there is no trace of `B2`. Under the new lines the cell is the same, and one warning reads `RestoreJobItem.Volumes: no destination found for 'B2'`.

Now take a job whose only destination is `A1`, with an empty new mount point, where the lookup throws. Today the empty catch swallows it and the letter falls through to the later fallback. Afterwards the fallback is still reached, but a warning begins `RestoreJobItem.NewDriveLetter (current letter) failed at destination 'A1':` and goes on with the full exception text. I pass the exception itself rather than just its message, because these objects probably come through COM interop, where the type and error code often say more than the message does.

Two things deserve care. Trace calls are compiled in only when the `TRACE` symbol is defined, so the release build settings still have to be checked. Volume is the other: each read of a cell produces at most one failure record per failing step plus one record per unresolved ID, which is modest for a list of restore jobs. A mount point that routinely throws for some kinds of job would repeat on each refresh, and I accept that as a warning worth having.

A test should attach a listener and use a fake protector and job. It should pin down that a null lookup and a throwing lookup each yield one warning containing the ID, that a failing `Destinations` yields `(none)`, that a fully resolvable job writes nothing, and that the returned strings match today's in all these cases.

@@ -42,14 +42,32 @@
 		}
 
         /// <summary>
+        /// Records a failed read that a cell hides behind its fallback text. destId is the
+        /// destination being read, or null if the failure came before one was reached.
+        /// </summary>
+        private static void TraceFailure(string step, object destId, Exception e)
+        {
+            System.Diagnostics.Trace.TraceWarning("RestoreJobItem.{0} failed at destination '{1}': {2}", step, destId ?? "(none)", e);
+        }
+
+        /// <summary>
+        /// Records a destination ID that the protector does not resolve.
+        /// </summary>
+        private static void TraceUnresolved(string step, object destId)
+        {
+            System.Diagnostics.Trace.TraceWarning("RestoreJobItem.{0}: no destination found for '{1}'", step, destId);
+        }
+
+        /// <summary>
         /// Joins destination display names with "; ". Destination IDs the protector cannot resolve
-        /// are skipped.
+        /// are skipped and traced.
         /// </summary>
         public string Volumes
         {
             get
             {
                 string sVolumes = "";
+                object destId = null;
                 try
                 {
                     // Destinations come back as an object array of ID strings, each looked up
@@ -59,8 +77,13 @@
                     {
                         for (int i = 0; i < aDest.Length; i++)
                         {
-                            VProObj.Destination dest = (VProObj.Destination)(m_Protector.get_Destination((string)(aDest[i])));
-                            if (dest != null)
+                            destId = aDest[i];
+                            VProObj.Destination dest = (VProObj.Destination)(m_Protector.get_Destination((string)destId));
+                            if (dest == null)
+                            {
+                                TraceUnresolved("Volumes", destId);
+                            }
+                            else
                             {
                                 sVolumes += dest.DisplayName;
                                 if ((i + 1) < aDest.Length)
@@ -71,8 +94,10 @@
                         }
                     }
                 }
-                catch (Exception )
-                {
+                catch (Exception e)
+                {
+                    TraceFailure("Volumes", destId, e);
+
                     // Any failure in the lookup replaces the whole cell with a localized
                     // validation error message.
                     return Resources.StringTable.GetString("UIM_ERR_VALIDATE_DESTINATION");
@@ -120,12 +145,17 @@
                 {
                     sDestination = m_RestoreJob.NewMountPoint;
                 }
-                catch (Exception ) { }
+                catch (Exception e)
+                {
+                    TraceFailure("NewDriveLetter (new mount point)", null, e);
+                }
 
                 // The old letter is used only when the whole image goes to exactly one
                 // destination; with several, there is no single letter to show.
                 if (sDestination == null || sDestination.Length == 0)
                 {
+                    object destId = null;
+
                     // no new letter
                     // attempt to read old letter. Happens in the scenario where the Drive letter did not change (ie BMR to same PC)
                     try
@@ -135,8 +165,13 @@
                         // if restore of whole image to one volume
                         if (aDest != null && aDest.Length == 1)
                         {
-                            VProObj.Destination dest = (VProObj.Destination)(m_Protector.get_Destination((string)(aDest[0])));
-                            if (dest != null)
+                            destId = aDest[0];
+                            VProObj.Destination dest = (VProObj.Destination)(m_Protector.get_Destination((string)destId));
+                            if (dest == null)
+                            {
+                                TraceUnresolved("NewDriveLetter (current letter)", destId);
+                            }
+                            else
                             {
                                 string sMountPoint = dest.MountPoint;
                                 // The unassigned pattern "*:\" and mount points shorter than 3
@@ -148,7 +183,10 @@
                         }
 
                     }
-                    catch (Exception) { }
+                    catch (Exception e)
+                    {
+                        TraceFailure("NewDriveLetter (current letter)", destId, e);
+                    }
                 }
 
                 // Reached when no letter was found at all, for example if the destination is
